A game's settings file can lose data when read. Frag types and map names are stored as single lines joined by "%", and a long map list is cut off when it is read. Because the settings are written back later, the cut-off list replaces the full one in the file, and the missing map names are gone for good. Writing also fails without any sign, for example when the games folder beside the program does not exist yet. Values of any practical length should survive a read and write. Callers should be able to tell when saving the settings failed.

GameConfig keeps one game's settings in an ini-style file whose path the constructor builds as the program folder plus "\games\" plus the tag plus ".uvgame". ReadAll loops over the Properties enum. For every entry it creates a fresh StringBuilder of DEFAULT_CAPACITY, which is 1024. It passes that buffer and sb.Capacity to ReadProfile and stores whatever comes back through setIniValue. WriteAll loops over the same enum and calls WriteProfile for each key. The return values of both native calls are thrown away.

The read side is the bigger problem. GetPrivateProfileString copies at most nSize minus one characters plus the terminator. When the stored value is longer, it fills the buffer with a truncated string and returns nSize minus one. With a 1024 buffer, any value longer than 1023 characters comes back cut to exactly 1023 characters, and nothing reports it. FragType and MapName are the values that grow. The game layer turns multi-line text boxes into them by replacing newlines with "%", so a user's whole map list ends up on one ini line. A list of about 150 maps at roughly ten characters each, with separators, is around 1650 characters. Today ReadAll hands back the first 1023 of them, and the last map name is usually cut in the middle.

Truncation alone would only look odd in the UI, but the class also writes values back. The GUI code calls ReadAll and later WriteAll on the same instance. WriteAll writes the 1023-character MapName over the full one, so the rest of the list is lost from the file. A read followed by a save becomes a destructive operation for exactly the users who configured the most maps.

To fix the read, I want to use the value ReadProfile already returns. If it is below capacity minus one, the whole value fit and I can return it. If it equals capacity minus one, the value may have been cut, so I double the capacity and read again. I put this in a small readValue helper that takes the key and returns the complete string, and ReadAll calls it once per property. The loop needs an upper limit in case a file is corrupt or huge, so I add MAX_CAPACITY at 1024 * 1024 characters next to DEFAULT_CAPACITY. Once the capacity reaches that limit, readValue returns what it got even if it might be truncated. No real map list comes near a million characters, and the limit keeps the loop bounded.

I also considered raising DEFAULT_CAPACITY to something like 64K and leaving the loop alone. That only moves the cliff, and every read of a two-character mod name would allocate a large buffer. Growing on demand costs one extra call only when a value really is long, and it has no hidden limit short of the cap. Passing the capacity variable instead of sb.Capacity keeps the size I reason about and the size I hand to the API identical. StringBuilder(capacity) gives a builder whose Capacity equals that number, so this is the same value the old code passed for the first attempt.

One edge case is a value of exactly 1023 characters. It also returns 1023 on the first read. The helper then reads again with 2048, gets 1023, which is below 2047, and returns the same string, so the only cost is one redundant read. A missing file or missing key returns zero characters and the empty default, as before. Setting such a property to string.Empty is what the old code did too, so ReadAll on a fresh install still leaves every property empty.

While I am there, the key name expression prop.ToString().ToLower() appears in both ReadAll and WriteAll. I pull it into a getKey helper so both sides always use the same key. The keys themselves do not change: "path", "mod", "demodir", "startcmd", "fragtype" and "mapname" are still written and read under the GameSettings section. Existing .uvgame files keep working and the stored format stays the same.

The write side has a separate gap. WritePrivateProfileString creates a missing file, but as far as I know it does not create missing folders. In that case it returns zero, and WriteAll ignores that, so a save into a missing games folder probably writes nothing and the caller believes it worked. I want WriteAll to make sure the folder exists first. I do that in an ensureDirectory helper that takes the folder part of iniPath, returns true if it already exists, and otherwise calls Directory.CreateDirectory. IOException and UnauthorizedAccessException are turned into a false result, because a program folder under a protected location can plausibly refuse the write. I qualify the System.IO types fully, as the constructor already does with System.IO.Path, since the class has its own property named Path.

WriteAll then needs a way to report failure. I change its return type from void to bool. It returns false right away if the folder cannot be prepared. Otherwise it writes every key and returns false if any WriteProfile call returned zero. I keep writing the remaining keys after one failure instead of stopping early, because a partial save is no worse than the current behaviour and each key is independent in the file. Callers that ignore the result still compile: a call like m_gameConfig.WriteAll(); used as a statement simply discards the bool. ReadAll stays void because its outcome is expressed through the properties, as it is now.

I thought about throwing an exception from WriteAll instead of returning false. Nothing in this class throws today. The GUI calls WriteAll without a try block, so an exception would turn a silent failure into a crash of the settings dialog, which is a larger behaviour change than the task asks for. A bool lets the GUI decide later whether to show a message, and for now it changes nothing for the existing call sites.

The doc comments have to follow. The ReadAll summary gains a sentence that long values such as map lists are read in full. The WriteAll summary notes that the games folder is created if needed and documents the new return value. I also extend the class summary to say that values of any practical length are supported, so a reader of the type knows the old size ceiling is gone.

Tests should pin down a few things. A MapName of 1650 characters written with WriteAll and read back with ReadAll on a new instance must come back identical, not 1023 characters long. A value of exactly 1023 characters must round-trip unchanged. A value of 1024 characters must also round-trip and is the case that forces the second read. A config whose games folder has been deleted must create it on WriteAll and return true. Where the folder cannot be created, WriteAll must return false rather than throw. Reading a file that does not exist must still leave every property as an empty string.

Two concrete examples show the difference. Take a stored mapname line of 1650 characters. With the current lines, ReadProfile is called once with 1024, returns 1023, and MapName holds the first 1023 characters. The next WriteAll writes those 1023 characters back. With the new lines, readValue sees 1023, equal to 1024 minus one, retries with 2048, gets 1650, which is below 2047, and MapName holds all 1650 characters. In the second example the games folder is missing and the user saves. Today every WriteProfile call probably returns zero and WriteAll returns normally with nothing on disk. After the change the folder is created first, the six keys are written, and WriteAll returns true, or false if the folder could not be made.

@@ -6,7 +6,8 @@
 namespace MediaManager.Games
 {
     /// <summary>
-    /// Provides the settings of one game, kept in games\[tag].uvgame beside the program
+    /// Provides the settings of one game, kept in games\[tag].uvgame beside the program.
+    /// Values of any practical length, such as long map lists, are read and written in full.
     /// </summary>
     public class GameConfig
     {
@@ -42,6 +43,7 @@
         private static extern int ReadProfile(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         private const int DEFAULT_CAPACITY = 1024;
+        private const int MAX_CAPACITY = 1024 * 1024;
         #endregion
 
         #region constructor
@@ -58,26 +60,58 @@
         #region Read / Write methods
         /// <summary>
         /// Reads all known values from the game file.
+        /// Values longer than the default buffer, such as long map lists, are read in full.
         /// </summary>
         public void ReadAll()
         {
-            StringBuilder sb = null;
             foreach (Properties prop in Enum.GetValues(typeof(Properties)))
             {
-                sb = new StringBuilder(DEFAULT_CAPACITY);
-                ReadProfile(SECTION, prop.ToString().ToLower(), string.Empty, sb, sb.Capacity, iniPath);
-                setIniValue(prop, sb.ToString());
+                setIniValue(prop, readValue(getKey(prop)));
             }
         }
 
         /// <summary>
         /// Writes all known values to the game file.
-        /// </summary>
-        public void WriteAll()
-        {
+        /// Creates the games folder if it does not exist yet.
+        /// </summary>
+        /// <returns>true if every value was written, false otherwise</returns>
+        public bool WriteAll()
+        {
+            if (!ensureDirectory())
+            {
+                return false;
+            }
+
+            bool success = true;
             foreach (Properties prop in Enum.GetValues(typeof(Properties)))
             {
-                WriteProfile(SECTION, prop.ToString().ToLower(), getIniValue(prop), iniPath);
+                if (WriteProfile(SECTION, getKey(prop), getIniValue(prop), iniPath) == 0)
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        private static string getKey(Properties prop)
+        {
+            return prop.ToString().ToLower();
+        }
+
+        private string readValue(string key)
+        {
+            int capacity = DEFAULT_CAPACITY;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int length = ReadProfile(SECTION, key, string.Empty, sb, capacity, iniPath);
+
+                // a result of capacity - 1 means the value may have been cut off
+                if (length < capacity - 1 || capacity >= MAX_CAPACITY)
+                {
+                    return sb.ToString();
+                }
+                capacity *= 2;
             }
         }
 
@@ -106,6 +140,29 @@
                 default: MapName = value; break;
             }
         }
+
+        private bool ensureDirectory()
+        {
+            string dir = System.IO.Path.GetDirectoryName(iniPath);
+            if (System.IO.Directory.Exists(dir))
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Getter and Setter
